Blink is unreliable about where it leaves the sprite. It flips the SpriteRenderer whenever the elapsed time seems to have just crossed a period boundary. On long frames that test passes every frame, and float rounding near a boundary can make it miss one. Either way the sprite can end a blink, or a repeated blink, hidden. Blink should show and hide the sprite according to how much time has passed, and always leave it as visible as it was when it started. Restarting it should begin from that state too. Zero or negative blink counts should just wait out the duration without toggling.

Today Blink.Update adds Time.deltaTime to _time, takes `_time % _fmod`, and flips the SpriteRenderer's enabled flag whenever that remainder is below the current delta. The idea is that the remainder drops back near zero once per period, so a small remainder means a boundary was just crossed. The existing comments admit the rest: the renderer is left however the last flip set it, and nothing restores visibility at the end.

The flaw is that each frame only decides whether to flip, never what the visibility should be. Any frame that flips wrongly, or fails to flip, throws every later frame off by one. Two things make that happen. First, when a frame is longer than _fmod, the remainder is always smaller than the delta, so the sprite flips on every frame no matter how many periods that frame covered. Second, near a boundary the float remainder can land just under _fmod instead of just over zero, so a flip is skipped.

Take a duration of 1 with 3 blinks. _fmod is 1/6, about 0.1667. Suppose frames run at a steady 0.4 seconds. At t = 0.4 the remainder is about 0.067, which is under 0.4, so the sprite hides. At 0.8 the remainder is about 0.133, so it shows. At 1.2 it is about 0.033, so it hides again. The next frame sees _time past _duration and calls EndAction, and the sprite stays hidden. In a Sequence the character then simply stays invisible.

I don't want to keep trying to detect crossings more cleverly. I want to derive the visibility from _time alone. The number of period boundaries passed is `floor(_time / _fmod)`, clamped to `_timesblink * 2`, because a blink is one hide and one show. If that count is even, the sprite is in its starting state; if odd, it is in the opposite state. The result then depends only on elapsed time, not on how the frames were sliced. A long frame skips the toggles it stepped over and still lands in the correct state. For the same 0.4-second frames the counts are 2 at t = 0.4 (about 2.4 floored) and 4 at 0.8 (about 4.8 floored), so the sprite is visible on both frames. At 1.2 the count clamps to 6. On the ending frame the starting state is set again explicitly, so the sprite finishes visible.

At an ordinary frame rate, with a duration of 1 and 2 blinks, _fmod is 0.25. The sprite is hidden around t = 0.3 (count 1), shown around 0.55 (count 2) and hidden around 0.8 (count 3). Whether the last frame before the end computes 4 or 3.999 doesn't matter, because the ending branch restores the starting state anyway. Previously that final boundary decided on its own whether the sprite came back.

"Starting state" has to mean something concrete. I record whether the renderer is enabled in Init and treat that as the even state. This covers a sprite that starts disabled: blinking then briefly shows it, and it ends disabled again. Init also gets the SpriteRenderer once and keeps it, instead of calling GetComponent twice on every flip. A small private helper sets enabled only when the value actually differs. That keeps the per-frame call cheap, and it gives Update, RestartAction and the ending branch a single way to apply a visibility.

The constructor's comment says a blinks value of 0 divides by zero. In practice the float division produces Infinity, or NaN when the duration is also 0. The remainder test then never passes, so the action quietly waits out its duration. That outcome is reasonable, but it happens by accident. I make it explicit: a negative count is clamped to zero, and when either the count or the duration is not positive, _fmod stays 0. Every place that touches visibility checks `_fmod > 0` first, so no toggling happens and no division is attempted. The one visible difference is for negative counts. They used to behave like the positive count, because C#'s remainder takes the sign of the dividend. Now they wait without blinking. A negative blink count has no sensible meaning, and the task says so.

Visibility is only ever written under that same `_fmod > 0` test, which keeps the missing-renderer case close to how it behaves today. When there is nothing to toggle, the renderer is never touched, exactly as before. When there is something to toggle, a missing SpriteRenderer still ends in a NullReferenceException. The difference is that it now happens on the first Update rather than on the first flip, because the helper reads enabled every frame. Init itself must not throw in that case, so recording the starting state guards against a null renderer there.

RestartAction currently resets _time and completed. A restart usually comes after completion, and completion now restores the sprite, so it would normally already be in its starting state. Still, nothing stops a caller from restarting a Blink part way through. A Sequence restart probably passes the call down to every child, so an interrupted blink could start its next run hidden. RestartAction should therefore also apply the starting visibility. It only does so once the action has been initialized, since before Init the renderer has not been fetched, and that call could otherwise hit a null field.

I keep the frame structure of Update unchanged. The frame in which _time reaches _duration still adds its delta and applies the visibility, and EndAction still runs on the following frame. A Sequence or RepeateForever therefore sees completion at exactly the moment it does today, and the two Debug.Log lines stay as they are. The only addition in the ending branch is restoring the starting visibility just before EndAction.

Some comments become false and need correcting. The field summary, which oddly sits on _duration, becomes a description of the new behaviour. The comment in the constructor loses its divide-by-zero remark and explains the zero period instead. The two lines saying visibility is never restored are replaced by a comment about counting boundaries. The base class's note that an action which doesn't override RestartAction stays completed remains true, and Blink still overrides it.

A test should pin several things down. After any sequence of deltas that sums past the duration, including single frames longer than _fmod, the renderer ends in its starting state, whether that state is enabled or disabled. At the midpoint of every period, the visibility equals the starting state when the boundary count is even and its opposite when odd, for steady small deltas as well as for large uneven ones. With 0 or negative blinks, or a duration of 0, the renderer is never written and the action still completes. Restarting a blink halfway through puts the sprite back into its starting state before the next Update. Finally, the frame on which IsCompleted first returns true should match the current lines for the same delta sequence.

@@ -102,13 +102,23 @@
 	public class Blink:Action{
 		
 		/// <summary>
-		/// Toggles the SpriteRenderer on and off, twice per blink, over the given duration.
+		/// Hides and shows the SpriteRenderer, twice per blink, over the given duration. Visibility
+		/// is worked out from the elapsed time rather than flipped frame by frame, so long frames
+		/// cannot leave it out of step, and the sprite always ends as visible as it started.
 		/// </summary>
 		float _duration;
 		float _time;
 		float _fmod;
 		int _timesblink;
 		Transform _transform;
+		/// <summary>
+		/// The renderer being blinked, fetched once in Init.
+		/// </summary>
+		SpriteRenderer _renderer;
+		/// <summary>
+		/// Whether the renderer was enabled when the action started. Restored at the end.
+		/// </summary>
+		bool _startVisible;
 
 		
 		/// <summary>
@@ -119,10 +129,18 @@
 		public  Blink( float duration, int blinks){
 			
 			_duration = duration;
-			_timesblink = blinks;
-			// This is the toggle period. For example, 1 second with 2 blinks gives 0.25 seconds. A
-			// blinks value of 0 divides by zero.
-			_fmod = duration / (_timesblink * 2);	
+			_timesblink = blinks < 0 ? 0 : blinks;
+			// This is the toggle period. For example, 1 second with 2 blinks gives 0.25 seconds.
+			// With no blinks or no duration there is nothing to toggle, so the period stays 0 and
+			// the action only waits out its duration.
+			if(_timesblink > 0 && duration > 0)
+			{
+				_fmod = duration / (_timesblink * 2);
+			}
+			else
+			{
+				_fmod = 0;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +150,8 @@
 		{
 			initialized = true;
 			_transform = parent.transform;
+			_renderer = _transform.gameObject.GetComponent<SpriteRenderer>();
+			_startVisible = _renderer != null && _renderer.enabled;
 		
 		}
 
@@ -139,7 +159,23 @@
 			
 			_time=0;
 			completed = false;
-			
+			// Begin the next run from the visibility the sprite had before blinking, even if the
+			// previous run was cut short.
+			if(initialized && _fmod > 0)
+			{
+				SetVisible(_startVisible);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Shows or hides the cached renderer, touching it only when the state changes.
+		/// </summary>
+		void SetVisible(bool visible){
+			if(_renderer.enabled != visible)
+			{
+				_renderer.enabled = visible;
+			}
 		}
 		
 		/// <summary>
@@ -152,21 +188,30 @@
 				if(_time<_duration)
 				{
 					_time += Time.deltaTime;
-					// The remainder wraps back near zero once per period. A value below this
-					// frame's delta means a period boundary was just crossed.
-					float modTime = _time % _fmod;
+					// Count the period boundaries passed so far instead of testing for a crossing in
+					// this frame. An even count means the starting state, an odd count the opposite.
+					// A long frame simply skips the toggles it stepped over.
+					int toggles = 0;
+					if(_fmod > 0)
+					{
+						toggles = Mathf.FloorToInt(_time / _fmod);
+						toggles = Mathf.Min(toggles, _timesblink * 2);
+					}
 					
-					if(modTime<Time.deltaTime)
+					if(_fmod > 0)
 					{
-						// The renderer is left in whatever state the last toggle gave it.
-						// Visibility is never restored at the end.
-						_transform.gameObject.GetComponent<SpriteRenderer>().enabled = !_transform.gameObject.GetComponent<SpriteRenderer>().enabled;
+						SetVisible(toggles % 2 == 0 ? _startVisible : !_startVisible);
 					}				
 					
 				}
 				else
 				{
 					
+					// Hand the sprite back in the state it started in, whatever frames were missed.
+					if(_fmod > 0)
+					{
+						SetVisible(_startVisible);
+					}
 					EndAction();
 					Debug.Log("blink action Completed here...........");
 
